A debtor built in code can take children at once, but putting a KontoDluznika or WierzytelnoscDluznika into its collection leaves the child's IdDluznikaNavigation as it was, empty or still naming another debtor. Code that walks from child to debtor before saving then gets the wrong answer. Please let callers attach either kind of child through DodajKonto and DodajWierzytelnosc, with both ends agreeing afterwards. A child that belonged to another debtor should move rather than sit under both, and attaching the same one twice should leave one entry. Adding directly to the collections must keep working as today.

The constructor gives each collection an empty HashSet so that a debtor made in code can receive children immediately. That covers only one end of the relation. KontoDluznika and WierzytelnoscDluznika are plain ICollection properties, so calling Add on them stores the child and does nothing else. I know that both child classes have a settable IdDluznikaNavigation of type Dluznik, initialised with a null-forgiving null, so its declared type promises a debtor that a freshly created child does not have.

Take a new debtor d and a new KontoDluznika k. Today d.KontoDluznika.Add(k) leaves the collection with one entry while k.IdDluznikaNavigation is still null, and reading anything through that reference fails. With DodajKonto(k) the collection also has one entry, and k.IdDluznikaNavigation is d. An object-relational mapper probably repairs the reference once it tracks the objects, but code that runs before then, such as validation or a preview, gets no such help.

The second case is quieter. Suppose k already sits in debtor a's collection with its reference set to a, and a caller adds it to debtor b. Today a and b each hold one entry, and k still names a. Only setting the reference to b would leave a's collection wrong. So the new methods look at the previous debtor first and, if it is a different one, remove the child from that debtor's collection. Afterwards a holds none, b holds one, and k names b.

Repeated attachment needs some care too. The constructor's comment already notes that a HashSet keeps a single entry, but also that a loader or caller may assign its own collection in its place. If that is a List, a bare Add for the same child twice would give two entries. Checking Contains before Add keeps one in either case. It costs a scan on a List, which I accept for collections that are probably short. When the child already names this debtor but is missing from the collection, the removal is skipped and the child is still added.

I considered a custom collection type that sets the reference on every Add. It would help existing calls without their knowing, but it would change what Add does today and would stop working as soon as someone assigned a different collection. Explicit methods are opt-in and work with whatever collection is present. I also prefer methods to further properties here: a method holds no state to map or to copy, so neither concern arises. The two bodies are nearly identical, but sharing them would need delegates for the collection and the reference, which would be harder to read than the repetition.

I limit this to the two child kinds whose back reference I know by name and type. The other collections may well follow the same pattern, but that has to be checked class by class before they get the same treatment. Their properties and the way they are filled stay as they are. The comment in the constructor should say that a direct Add leaves the child's reference untouched, since that is the reason to choose the new methods, and the header should mention them.

A null argument fails at the first line of each method, when the child's reference is read, so no null can enter the collection and no other debtor is altered. I do not touch any numeric key on the child; if one exists, the mapper probably derives it from the reference on save, and a caller who reads such a key earlier should not expect it to be updated. With lazy loading switched on, taking a child away from its previous debtor could load that debtor's collection, which seems a fair price for a correct move.

Tests should pin four things for each method: a new child ends up in the collection with its reference set to the debtor; a child moved from a to b leaves a empty and names b; attaching twice yields one entry even when the collection has been replaced by a List; and a direct Add still leaves the reference alone. Passing null should throw and leave the collection's count unchanged.

@@ -3,7 +3,8 @@
  * virtual properties reference the related case, the related participant and eight child
  * collections. The constructor fills every collection with an empty HashSet, so a debtor created
  * in code can take children straight away. An attribute binds the key property to the Ident
- * column.
+ * column. DodajKonto and DodajWierzytelnosc add a child to its collection and set the child's
+ * reference back to the debtor in the same step.
  */
 using Ixnoria.TheOverlord.DAL.Common.Interfaces;
 using Ixnoria.TheOverlord.DAL.KSQL.Interfaces;
@@ -22,7 +23,8 @@
         {
             // Each collection starts empty rather than null. If a loader or caller later assigns
             // its own collection, that instance replaces the HashSet. Adding the same instance
-            // twice to a HashSet keeps a single entry.
+            // twice to a HashSet keeps a single entry. Adding to a collection directly leaves the
+            // child's own reference to its debtor untouched.
             AdresDluznika = new HashSet<AdresDluznika>();
             KosztWSprawie = new HashSet<KosztWSprawie>();
             KontoDluznika = new HashSet<KontoDluznika>();
@@ -57,6 +59,27 @@
         public virtual ICollection<AdresDluznika> AdresDluznika { get; set; }
         [Common.Helpers.IgnoreDuringCopying]
         public virtual ICollection<KontoDluznika> KontoDluznika { get; set; }
+
+        /// <summary>
+        /// Adds the child and points its IdDluznikaNavigation at this debtor. A child that belonged
+        /// to another debtor is taken out of that debtor's collection first.
+        /// </summary>
+        public void DodajKonto(KontoDluznika konto)
+        {
+            Dluznik poprzedni = konto.IdDluznikaNavigation;
+            if (poprzedni != null && poprzedni != this)
+            {
+                poprzedni.KontoDluznika.Remove(konto);
+            }
+
+            konto.IdDluznikaNavigation = this;
+            // The collection may have been replaced by one that allows duplicates.
+            if (!KontoDluznika.Contains(konto))
+            {
+                KontoDluznika.Add(konto);
+            }
+        }
+
         [Common.Helpers.IgnoreDuringCopying]
         public virtual ICollection<KosztWSprawie> KosztWSprawie { get; set; }
         [Common.Helpers.IgnoreDuringCopying]
@@ -65,6 +88,27 @@
         public virtual ICollection<PelnomocnikDl> PelnomocnikDl { get; set; }
         [Common.Helpers.IgnoreDuringCopying]
         public virtual ICollection<WierzytelnoscDluznika> WierzytelnoscDluznika { get; set; }
+
+        /// <summary>
+        /// Adds the child and points its IdDluznikaNavigation at this debtor. A child that belonged
+        /// to another debtor is taken out of that debtor's collection first.
+        /// </summary>
+        public void DodajWierzytelnosc(WierzytelnoscDluznika wierzytelnosc)
+        {
+            Dluznik poprzedni = wierzytelnosc.IdDluznikaNavigation;
+            if (poprzedni != null && poprzedni != this)
+            {
+                poprzedni.WierzytelnoscDluznika.Remove(wierzytelnosc);
+            }
+
+            wierzytelnosc.IdDluznikaNavigation = this;
+            // The collection may have been replaced by one that allows duplicates.
+            if (!WierzytelnoscDluznika.Contains(wierzytelnosc))
+            {
+                WierzytelnoscDluznika.Add(wierzytelnosc);
+            }
+        }
+
         [Common.Helpers.IgnoreDuringCopying]
         public virtual ICollection<WynagrodzenieDluznika> WynagrodzenieDluznika { get; set; }
         [Common.Helpers.IgnoreDuringCopying]
